The test email worker takes only one queued task per minute, so a few test requests queued together take several minutes to work through. Each extra one adds another minute. A worse gap: if the server stops after a task is marked InProgress but before its outcome is saved, that task stays InProgress forever. Nothing ever finishes it, and the user never learns what happened. Every queued test email should get a final outcome promptly. The whole backlog should be handled in one cycle, within a sensible bound. Tasks stranded by an earlier run should be closed as failed, with an explanation and a log entry.

Today each pass of `ExecuteAsync` opens a scope, checks the connection, and fetches the oldest task named "TestEmail" in state "Queued". It processes that one task and then waits sixty seconds. The comment says it directly: a backlog of five tasks takes about five minutes to clear. The first is handled right away and each of the others waits another full minute behind the one before it. For a button whose whole point is to check SMTP settings, a user who tries several times in a row waits far longer than the work needs.

The second problem comes from how `ProcessTestEmail` records progress. It saves "InProgress" and `Started` before it sends, which is what stops later cycles from picking the row up again. That protection has a cost. If the process ends between that save and the final save, the row no longer matches the "Queued" query and nothing else ever looks at it. Cancellation can cause this as well. When the host stops during the success-path `SaveChangesAsync(stoppingToken)`, the inner catch turns the `OperationCanceledException` into a "Failed" update. It then calls `SaveChangesAsync` with the same cancelled token, and that throws again. The exception reaches the outer `when (stoppingToken.IsCancellationRequested)` filter, which breaks out of the loop. The row is left "InProgress" in the database, and no task log entry is submitted, because `TryAddTaskLogEntry` is only reached after the try/catch.

For the backlog, I turn the single fetch into an inner loop inside the same scope and context. Each iteration runs the same query: name "TestEmail", state "Queued", ordered by `Queued`, first or default. The order stays first-in first-out. The loop stops when the query returns nothing, when the per-cycle cap is reached, or when cancellation is requested. Re-querying instead of loading a list up front has a benefit: tasks queued while the cycle runs are also picked up. It is also correct because every normal return from `ProcessTestEmail` has already saved the row as "Success" or "Failed", so the next query moves on. If either save inside `ProcessTestEmail` throws, the exception leaves the inner loop. The outer catch logs it, and the cycle ends with the usual delay, exactly as a failing single task does now.

I cap the work at `MaxTasksPerCycle`, set to 25, for two reasons. One scope and one context should not stay alive indefinitely while tracking an unbounded number of entities. And the sixty-second rhythm should still apply under a flood of requests. Anything over the cap waits for the next cycle. When the cap is hit I log one information message so it is visible that the queue was not emptied. The `_serviceProvider` comment about a new context per cycle stays true, because the scope is still per cycle. Within a cycle the context now tracks several task rows, which is harmless because each has already been saved.

I considered running the sends in parallel and rejected it. `ProcessTestEmail` uses one shared context, and an EF context is not safe for concurrent use. Test emails are also sent one at a time against a single SMTP server, so concurrency would bring new failure modes for no real gain. Sequential draining removes the minute-per-task wait, which is the actual complaint.

For stranded rows, the question is when an "InProgress" row can safely be declared dead. This worker handles its tasks strictly one at a time. If recovery runs before the first task of the process is taken, no "InProgress" test email row can belong to the current process. So I recover once, on the first cycle where `CanConnect` succeeds, and not in the constructor or before the loop, because the database may not be reachable at startup. A local flag in `ExecuteAsync` records that recovery finished. Until it does, each cycle tries again.

This relies on there being only one running instance of the worker against a given database. That is probably already assumed. The plain read-then-update from "Queued" to "InProgress" has no claim or lock, so two instances could already both take the same row. I am not adding a new assumption here.

I chose to mark stranded rows "Failed" rather than put them back to "Queued". The send may well have happened before the process stopped. Requeueing could produce a duplicate email, and worse, it would report success for a run nobody can vouch for. "Failed" with an honest `ErrorDetails` is accurate, and the user can simply queue another test. The message says the server stopped before the outcome was recorded and that the email may or may not have been sent.

For those rows I set `State`, `Completed` and `ErrorDetails`, and I leave `DurationInSeconds` alone. A duration from `Started` to the moment of recovery would include however long the server was down, which says nothing about the task. The log entry for each row reuses the task id and description, as `ProcessTestEmail` does. It uses `Started` when present and falls back to the recovery time, since `TaskLogEntry.Started` takes a non-nullable value. It carries one "Error" element with the same explanation. Entries are submitted only after the rows are saved, matching the order of the normal path. No log entry can already exist for these tasks, because the normal path submits one only at its very end.

Recovery must not block the queue. If it throws, for example because of a bad row or a save conflict, I log the error and carry on to the queued tasks in that cycle. The flag stays false so the next cycle retries. After a failed save the recovered rows would still be tracked as modified. The very next `SaveChangesAsync` inside `ProcessTestEmail` would then quietly try to write them again, tangling two unrelated failures. So the catch calls `context.ChangeTracker.Clear()` first. The catch is filtered on the token not being cancelled, so a shutdown during recovery still reaches the outer cancellation handler and ends the loop quietly.

Some comments become false and need fixing: the header's "handles at most one task", the backlog comment, the one in `ProcessTestEmail` that says only that later cycles will not pick the row up again, and the cancellation comment, which should say that a stop mid-task leaves a row for recovery. Nothing that callers rely on changes. The worker is still registered with `AddHostedService<TestEmailWorker>()` and keeps its constructor. The task states, the JSON argument shape, the success and failure messages and the SMTP loading all stay as they are.

Take an example where five "TestEmail" rows are queued a second apart and SMTP works. Today the first is sent when the cycle starts and the rest follow at one-minute intervals, so the last is sent roughly four minutes after the first. With the inner loop, all five are sent in that same first cycle, in `Queued` order, each ending "Success" with its own log entry. The sixth query then returns nothing and the cycle waits. With thirty queued rows, twenty-five go in the first cycle and five in the next.

Now take a row left with `State` "InProgress" and `Started` set from a run that was stopped mid-save. Today it stays that way forever and has no log entry. After the change, the first cycle that reaches the database sets it to "Failed" with `Completed` set to the recovery time and the interruption text in `ErrorDetails`, and submits a "Failed" log entry. Only then does it go on to any queued tasks.

Tests should pin down several cases. Several queued rows are all processed in one cycle, oldest first. The cap stops the cycle at exactly `MaxTasksPerCycle`. A task queued while the cycle runs is also picked up. A pre-existing "InProgress" row becomes "Failed" with the interruption text, with `DurationInSeconds` untouched, and gets exactly one log entry. Recovery runs only once per process. A failing recovery still lets queued tasks be processed and is retried on the next cycle.

@@ -1,9 +1,11 @@
 /*
- * Polls once a minute for the oldest queued task named "TestEmail" and sends a fixed HTML test
- * message to the address in that task's JSON arguments. It uses SMTP settings read from the
- * configurations table, with their stored secrets decrypted. Each cycle resolves a fresh context
- * from a new DI scope and handles at most one task. The task row moves from Queued to InProgress
- * and then to Success or Failed, and a matching log entry is submitted at the end.
+ * Polls once a minute for queued tasks named "TestEmail" and sends a fixed HTML test message to
+ * the address in each task's JSON arguments. It uses SMTP settings read from the configurations
+ * table, with their stored secrets decrypted. Each cycle resolves a fresh context from a new DI
+ * scope and works through the queue oldest first, up to a fixed number of tasks per cycle. Each
+ * task row moves from Queued to InProgress and then to Success or Failed, and a matching log
+ * entry is submitted at the end. Rows left InProgress by an earlier run that stopped before
+ * saving an outcome are marked Failed once the database is first reachable after startup.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// Upper bound on tasks handled in one cycle, so a very large backlog cannot keep a single
+        /// scope and context alive indefinitely. Anything beyond it waits for the next cycle.
+        /// </summary>
+        private const int MaxTasksPerCycle = 25;
+
+        /// <summary>
+        /// Stored as ErrorDetails on tasks found InProgress when recovery runs after startup.
+        /// </summary>
+        private const string InterruptedMessage = "The server stopped before the test email outcome was recorded. The email may or may not have been sent.";
+
         public TestEmailWorker(
             ILogger<TestEmailWorker> logger,
             IServiceProvider serviceProvider,
@@ -42,6 +55,10 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Recovery of rows stranded by an earlier run happens on the first cycle that reaches
+            // the database, and is retried on later cycles until it succeeds.
+            var interruptedTasksRecovered = false;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -57,22 +74,54 @@
                         continue;
                     }
 
-                    // Ordering by Queued makes this first-in first-out, and only one task is taken
-                    // per cycle, so a backlog of five tasks takes about five minutes to clear.
-                    var task = await context.Tasks
-                        .Where(x => x.Name == "TestEmail" && x.State == "Queued")
-                        .OrderBy(x => x.Queued)
-                        .FirstOrDefaultAsync(stoppingToken);
-
-                    if (task != null)
+                    if (!interruptedTasksRecovered)
                     {
+                        try
+                        {
+                            await RecoverInterruptedTasks(context, stoppingToken);
+                            interruptedTasksRecovered = true;
+                        }
+                        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                        {
+                            // A failed recovery must not hold up queued tasks. Its unsaved changes
+                            // are dropped so the saves below do not retry them, and recovery is
+                            // tried again on the next cycle.
+                            context.ChangeTracker.Clear();
+                            _logger.LogError(ex, "Failed to recover interrupted test email tasks");
+                        }
+                    }
+
+                    // Ordering by Queued makes this first-in first-out. Every finished task has
+                    // left the Queued state, so each query returns the next one and the backlog is
+                    // worked through in this cycle, up to MaxTasksPerCycle. Tasks queued while the
+                    // cycle runs are picked up as well.
+                    var processed = 0;
+                    while (processed < MaxTasksPerCycle && !stoppingToken.IsCancellationRequested)
+                    {
+                        var task = await context.Tasks
+                            .Where(x => x.Name == "TestEmail" && x.State == "Queued")
+                            .OrderBy(x => x.Queued)
+                            .FirstOrDefaultAsync(stoppingToken);
+
+                        if (task == null)
+                        {
+                            break;
+                        }
+
                         await ProcessTestEmail(task, context, stoppingToken);
+                        processed++;
                     }
+
+                    if (processed == MaxTasksPerCycle)
+                    {
+                        _logger.LogInformation("Processed {Count} test email tasks this cycle; any remaining wait for the next cycle", processed);
+                    }
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
                     // Cancellation ends the loop quietly, while any other exception is logged and
-                    // the loop carries on after the usual delay.
+                    // the loop carries on after the usual delay. A task interrupted this way can be
+                    // left InProgress, and recovery fails it after the next startup.
                     break;
                 }
                 catch (Exception ex)
@@ -89,7 +138,8 @@
         private async Task ProcessTestEmail(Data.Models.Task task, Data.Models.pelvariaContext context, CancellationToken stoppingToken)
         {
             // Saving InProgress before sending means the row no longer matches the Queued query,
-            // so later cycles will not pick it up again.
+            // so neither the rest of this cycle nor later cycles will pick it up again. If the
+            // process stops before the outcome is saved, startup recovery marks the row Failed.
             task.State = "InProgress";
             task.Started = DateTimeOffset.UtcNow;
             await context.SaveChangesAsync(stoppingToken);
@@ -188,6 +238,59 @@
         }
 
         /// <summary>
+        /// Marks test email tasks left InProgress by an earlier run as Failed and submits a log
+        /// entry for each. This worker handles its tasks one at a time and recovery runs before it
+        /// takes any, so every InProgress row found here belongs to a run that has stopped.
+        /// </summary>
+        private async Task RecoverInterruptedTasks(Data.Models.pelvariaContext context, CancellationToken stoppingToken)
+        {
+            var interrupted = await context.Tasks
+                .Where(x => x.Name == "TestEmail" && x.State == "InProgress")
+                .OrderBy(x => x.Queued)
+                .ToListAsync(stoppingToken);
+
+            if (interrupted.Count == 0) return;
+
+            // DurationInSeconds is left as it is, because the time since Started would include
+            // however long the server was down.
+            var now = DateTimeOffset.UtcNow;
+            foreach (var task in interrupted)
+            {
+                task.State = "Failed";
+                task.Completed = now;
+                task.ErrorDetails = InterruptedMessage;
+            }
+            await context.SaveChangesAsync(stoppingToken);
+
+            _logger.LogWarning("Marked {Count} interrupted test email task(s) as failed", interrupted.Count);
+
+            // The log entries are submitted only after the rows are saved, matching the order used
+            // for tasks that finish normally.
+            foreach (var task in interrupted)
+            {
+                var taskLog = new TaskLogEntry
+                {
+                    Id = task.Id.ToString(),
+                    Title = task.Description,
+                    Started = task.Started ?? now,
+                    Status = "Failed",
+                    Ended = now,
+                    TaskLogEntryChildren = [],
+                    TaskLogEntryElements = []
+                };
+                taskLog.TaskLogEntryElements.Add(new TaskLogEntryElement
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    Details = $"Failed to send test email: {InterruptedMessage}",
+                    OccurredAt = now,
+                    Severity = "Error"
+                });
+
+                await _taskLoggingService.TryAddTaskLogEntry(taskLog);
+            }
+        }
+
+        /// <summary>
         /// Load and decrypt SMTP settings from the configuration table.
         /// </summary>
         private async Task<SmtpSettings?> LoadSmtpSettingsFromDb(Data.Models.pelvariaContext context)
